When the level-end object is set up wrong, nothing says so. An unassigned grandmother or wolf, a grandmother without a sprite or animation controller, a wolf without an animation controller, or a Pivot child without a swing effect all show up only as a bare null reference. That happens at scene start, at the moment of the touch, or a second later inside a timed callback. Nothing names the object or what is missing. Configuration problems should be reported clearly at start. There should also be an opt-in way to trace the end sequence step by step with timings, including touches ignored because the player was dead.

Start caches three controllers with GetComponent: the grandmother's SpriteObject and AnimationController, and the wolf's AnimationController. None of them is checked. If grandmother or wolf is unassigned, Start throws on the GetComponent call, and the exception does not say which field is empty. If an object is assigned but lacks a component, Start succeeds quietly. The failure then moves to the touch, where grandmotherAnimationController.PlayAnimation runs, or to about a second later, when WolfEvent or GrandmotherDisappear fires through Invoke. By then the stack trace points at a callback that Unity called by name, which is hard to link back to the scene setup.

The Pivot child behaves the same way. Both touch handlers look it up and tolerate its absence. If it exists without a SwingEffect, though, pivotSwingEffect.ResetOrient() throws. That happens after triggered has already been set to true, so the sequence is half done and cannot be retried. Nothing beforehand warns that the rope is set up wrong.

Diagnosing timing is hard too. Three independent timers start at the touch: delayBeforeWolf, grandmaDisappearDelay, and the game manager's completeLevelDelay. Nothing records when each step actually runs. A dead player touching the object is dropped silently. That is correct behaviour, but when someone asks why the level did not end, there is no trace.

I see two kinds of output here. Configuration errors should always be reported, once, in Start. A missing grandmother or wolf gets Debug.LogError, because the very next line throws anyway. I do not add an early return. The same NullReferenceException still happens as today, but now a readable message names the empty field before it. I log both field checks before any GetComponent call, so a scene missing both references reports both. Missing components and a Pivot without a SwingEffect get Debug.LogWarning. Those objects still work until the sequence runs, and the game runs the same as before. Some test setups probably attach only the components they need, and under the Unity test runner an unexpected LogError can fail a test, so a warning is the safer level for anything that does not immediately break.

For the step trace, I considered logging every step unconditionally. The touch and the three callbacks fire once per level, so the volume is small. The dead-player case, however, can repeat on every contact, and shipping builds should stay quiet. So the trace is gated behind a new public inspector field that defaults to false. Adding a field is compatible: existing scenes and test code that set grandmother, wolf and completeLevelDelay keep working unchanged. Each trace line carries the object's name and Time.time. With the timestamps, the gap between the touch and each callback can be read straight from the console.

A small helper applies the gate and the format, and a second one builds the touch message. That message covers the player's name, which path fired (collision or trigger), and the three delays. With the defaults, a trigger touch by an object named Player at t=12.00 logs "end sequence started by 'Player' via trigger; wolf in 1.00s, grandmother disappears in 1.00s, level completes in 3.00s". Lines from GrandMotherAppear, WolfEvent and GrandmotherDisappear follow at about t=12.00, 13.00 and 13.00, each naming the event it posts. Under the present code the same touch produces nothing in the console. With the flag off, the new code also produces nothing.

In both touch handlers I read IsAlive once into a local and use it for both the ignore trace and the existing branch. That avoids calling it twice and keeps the branch condition exactly as it is. The comment in OnCollisionEnter says a dead player is ignored and leaves triggered false. That stays true, so I extend it only to say the ignored touch is now reported when tracing is on. The touch trace goes right after OnEndLevel, so it records the point at which the sequence is committed. The existing order of animation, Invoke scheduling, level completion, physics and HUD changes stays the same.

The Pivot check in Start repeats the transform.Find("Pivot") lookup that the handlers use. The handlers keep their own lookup and their current behaviour, including the throw. I am adding a diagnostic, not changing how a broken rope fails. The warning says that the touch will fail while resetting the rope, so whoever sees it knows what to fix before playing.

None of this touches the posted event names, the registration in Start, the Triggered property or any default value. The only new public surface is the trace field. The existing tests, which assign grandmother and wolf and add AnimationController components, should behave as before, at most with an added warning if an object lacks a component.

A test should pin down a few things. With grandmother left null, Start logs the error naming grandmother before throwing. A grandmother without an AnimationController produces a warning but Start completes. A Pivot child without a SwingEffect is warned about in Start. With tracing on, a trigger touch logs the start line and then the three callback lines. With tracing off, the same touch logs nothing, and a dead player's touch leaves Triggered false in both modes.

@@ -24,6 +24,12 @@
     public bool loadNextLevel = true;
 
     /// <summary>
+    /// When true, each step of the end sequence and each touch ignored because the player was
+    /// dead is written to the console with the object's name and the current time.
+    /// </summary>
+    public bool logSequence = false;
+
+    /// <summary>
     /// Seconds from the touch until GrandmotherDisappear runs; it is timed from the touch, not from
     /// the wolf event.
     /// </summary>
@@ -54,6 +60,16 @@
     public override void Start()
     {
         base.Start();
+
+        // Report missing references up front; the GetComponent calls below still throw on them.
+        if (grandmother == null)
+        {
+            Debug.LogError("[NextLevelTriggerEvent] " + gameObject.name + ": grandmother is not assigned");
+        }
+        if (wolf == null)
+        {
+            Debug.LogError("[NextLevelTriggerEvent] " + gameObject.name + ": wolf is not assigned");
+        }
 
         //obtain sprite controllers
         grandmotherSpriteController = grandmother.GetComponent<SpriteObject>();
@@ -62,6 +78,24 @@
         grandmotherAnimationController = grandmother.GetComponent<AnimationController>();
         wolfAnimationController = wolf.GetComponent<AnimationController>();
 
+        if (grandmotherSpriteController == null)
+        {
+            Debug.LogWarning("[NextLevelTriggerEvent] " + gameObject.name + ": grandmother '" + grandmother.name + "' has no SpriteObject; GrandmotherDisappear will fail");
+        }
+        if (grandmotherAnimationController == null)
+        {
+            Debug.LogWarning("[NextLevelTriggerEvent] " + gameObject.name + ": grandmother '" + grandmother.name + "' has no AnimationController; the touch will fail");
+        }
+        if (wolfAnimationController == null)
+        {
+            Debug.LogWarning("[NextLevelTriggerEvent] " + gameObject.name + ": wolf '" + wolf.name + "' has no AnimationController; WolfEvent will fail");
+        }
+        Transform pivotCheck = transform.Find("Pivot");
+        if (pivotCheck != null && pivotCheck.GetComponent<SwingEffect>() == null)
+        {
+            Debug.LogWarning("[NextLevelTriggerEvent] " + gameObject.name + ": Pivot child has no SwingEffect; the touch will fail when resetting the rope");
+        }
+
         //register vfx event
         VFXEventManager.Instance.RegisterEventAndObject(new EventRequestData("GRANDMOTHER_APPEAR", "EvaluateEffectEvent", gameObject, 0.0f));
     }
@@ -76,13 +110,20 @@
         if (triggered == false)
         {
             // Only objects with a PlayerController pass. A dead player is ignored and leaves
-            // triggered false, so a later living player can still end the level.
+            // triggered false, so a later living player can still end the level; the ignored
+            // touch is reported when logSequence is on.
             PlayerController testController = other.gameObject.GetComponent<PlayerController>();
             if (testController != null)
             {
-                if (testController.IsAlive())
+                bool playerAlive = testController.IsAlive();
+                if (!playerAlive)
+                {
+                    LogSequence("ignored collision from dead player '" + other.gameObject.name + "'");
+                }
+                if (playerAlive)
                 {
                     testController.OnEndLevel();
+                    LogSequenceStart(other.gameObject, "collision");
 
                     //play player animation
                     SendMessageHelper.BroadcastMessage(other.gameObject,"PlayAnimation", "Idle", false);
@@ -134,9 +175,15 @@
             PlayerController testController = other.gameObject.GetComponent<PlayerController>();
             if (testController != null)
             {
-                if (testController.IsAlive())
+                bool playerAlive = testController.IsAlive();
+                if (!playerAlive)
+                {
+                    LogSequence("ignored trigger from dead player '" + other.gameObject.name + "'");
+                }
+                if (playerAlive)
                 {
                     testController.OnEndLevel();
+                    LogSequenceStart(other.gameObject, "trigger");
 
                     //player animation
                     SendMessageHelper.BroadcastMessage(other.gameObject,"PlayAnimation", "JumpEnd", false);
@@ -177,6 +224,7 @@
     /// </summary>
     void GrandmotherDisappear()
     {
+        LogSequence("grandmother disappears, posting WOLF_STOLEN_GRANDMOTHER");
         grandmotherSpriteController.visible = false;
 
         //broadcast finish vfx
@@ -187,6 +235,7 @@
     /// </summary>
     void WolfEvent()
     {
+        LogSequence("wolf plays '" + wolfAnimationToPlay + "', posting WOLF_APPEAR");
         wolfAnimationController.PlayAnimation(wolfAnimationToPlay);
 
         //wolf appear vfx
@@ -194,8 +243,27 @@
     }
     void GrandMotherAppear()
     {
+        LogSequence("posting GRANDMOTHER_APPEAR");
         //broadcast finish vfx
         EventSystem.Instance.PostEvent(new EventRequestData("GRANDMOTHER_APPEAR", "EvaluateEffectEvent", null, 0.0f));
     }
 
+    /// <summary>
+    /// Writes one end-sequence step to the console, tagged with this object's name and the
+    /// current time, when logSequence is on.
+    /// </summary>
+    void LogSequence(string message)
+    {
+        if (logSequence)
+        {
+            Debug.Log(string.Format("[NextLevelTriggerEvent] {0}: {1} (t={2:0.00})", gameObject.name, message, Time.time));
+        }
+    }
+
+    void LogSequenceStart(GameObject player, string path)
+    {
+        LogSequence(string.Format("end sequence started by '{0}' via {1}; wolf in {2:0.00}s, grandmother disappears in {3:0.00}s, level completes in {4:0.00}s",
+            player.name, path, delayBeforeWolf, grandmaDisappearDelay, completeLevelDelay));
+    }
+
 }
